PrintText opens the print dialog with the page range option enabled, so a user can ask for pages 2 to 3, but the choice is ignored and the whole text is printed every time. That wastes paper and makes the dialog misleading. When a user enters a page range, only those pages of the document should be printed. A range that runs past the last page should print the pages that do exist. If no page of the document falls in the range, nothing should be printed and PrintText should return false. Printing all pages must work as it does now.

PrintText sets PageRangeSelection to AllPages and then sets UserPageRangeEnabled to true. The first only preselects an option. The second makes the page range field usable, so the dialog offers the user something the method then has to honour.

It does not honour it. At the end, PrintDocument receives the paginator taken straight from the FlowDocument, and nothing between the dialog and that call looks at the selection. PrintDocument prints what the paginator hands it, and applying a range is left to the caller. With a five-page document and a range of 2 to 3, the present call sends all five pages, just as it would with the all-pages option.

The cheapest way out would be to set UserPageRangeEnabled to false, so that the dialog no longer promises anything. That would be honest, but it takes away an option the method deliberately turns on, and for longer texts the option is useful. I prefer to make it work. Cutting the text down before it becomes a document is no alternative either, because page breaks exist only after layout.

The natural place is the paginator, since PrintDocument accepts any DocumentPaginator. I wrap the document's own paginator in a small private one that exposes only the chosen pages and leaves layout, page size and source to the original. The wrapper is used only when PageRangeSelection is UserPages after the dialog closes. For all pages, the document's paginator goes to PrintDocument directly, as it does today, so that path keeps its behaviour.

Two numbering schemes meet here. The range counts pages from 1, while GetPage counts from 0. For a range of 2 to 3 on five pages, the wrapper's PageCount is the smaller of 3 and 5, minus 2, plus 1, which is 2. Its page 0 maps to page index 1 of the document and its page 1 maps to index 2, so the second and third pages come out. An off-by-one slip here would be easy to miss on paper, so the conversion sits in one expression with a comment beside it.

The page count needs care. A FlowDocument is laid out on demand, and until that has happened its paginator's count is not final. If I limited the range against an unfinished count, valid pages could be dropped. The wrapper therefore calls ComputePageCount on the document's paginator when it is constructed. It does so again when PageSize is set, because another size moves the page breaks. The cost is a full layout even for a short range, which seems acceptable for plain text.

A range may run past the end. For 4 to 9 on five pages the smaller upper bound is 5, so the count is 5 minus 4 plus 1, which is 2, and pages four and five are printed. I also take the lower and higher of the two entered numbers, so a reversed range such as 3 to 2 means the same as 2 to 3. The dialog may already put them in order, but the wrapper should not depend on that.

A range can also miss the document altogether. For 7 to 8 on five pages the calculation gives 5 minus 7 plus 1, so minus 1, which is raised to 0. I do not want to send an empty job to the spooler, and I do not want to fall back to printing everything, since that is the very fault being fixed. PrintText writes a debug message and returns false, which matches its existing meaning for a cancelled dialog: nothing was printed. Callers do notice this, because today the same input prints the whole text and returns true, so the method summary has to say it. Setting MaxPage on the dialog could prevent such input, but the document would then have to be built and laid out before the dialog opens, even when the user cancels.

Some comments need to follow. The summary describes when printing happens but says nothing about ranges, and the opening description of the file should mention the limit too. The German comment above the selection suggests AllPages decides what is printed and names a UserPageRange property, whereas the dialog's property is PageRange. It should say that all pages are only the preselection.

A test cannot easily drive the dialog, so the useful checks are on the page arithmetic with a five-page document. Range 2 to 3 should give two pages, starting at the document's second page, 4 to 9 should give two, 5 to 5 should give one, and 7 to 8 should give none. By hand, I would confirm that all pages still print in full and that an out-of-range choice leaves the print queue empty.

@@ -5,7 +5,8 @@
  * then again with a buffer of that size. The dialog methods start a background thread and return
  * at once. The install and connect dialogs report their result later through
  * PrinterInstallFinishedEvent, via RaisePrinterInstallFinishedNotification, with the printer name
- * or null. PrintText prints plain text through the WPF print dialog.
+ * or null. PrintText prints plain text through the WPF print dialog, limited to the page range
+ * if the user enters one there.
  */
 using System;
 using System.Text;
@@ -26,13 +27,16 @@
 
     /// <summary>
     /// Prints only when ShowDialog returns true; on false or null nothing is printed and false is
-    /// returned. The document has two paragraphs: the caption followed by two line breaks in 16
+    /// returned. If the user enters a page range, only the pages of the document within that range
+    /// are printed; if there are none, nothing is printed and false is returned.
+    /// The document has two paragraphs: the caption followed by two line breaks in 16
     /// point bold, then the text in 12 point.
     /// </summary>
     public static bool PrintText(string strCaption, string strText, string strDescription) {
       PrintDialog dlg = new PrintDialog();
 
-      // Alle Seiten zum Drucken, alternativ dlg.CurrentPage oder dlg.UserPageRange
+      // Vorauswahl: alle Seiten; im Dialog kann stattdessen ein Seitenbereich angegeben werden,
+      // der danach in dlg.PageRange steht
       dlg.PageRangeSelection = PageRangeSelection.AllPages;
       dlg.UserPageRangeEnabled = true;
 
@@ -56,8 +60,18 @@
         // FlowDocument exposes its paginator through the explicitly implemented
         // IDocumentPaginatorSource, which is why the cast is needed; strDescription becomes the
         // job description shown in the print queue.
-        dlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator,
-          strDescription);
+        DocumentPaginator paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+        // PrintDocument prints every page of its paginator, so a page range has to be applied here.
+        if (dlg.PageRangeSelection == PageRangeSelection.UserPages)
+        {
+          paginator = new PageRangePaginator(paginator, dlg.PageRange);
+          if (paginator.PageCount == 0)
+          {
+            PrinterHelper.Debugout("PrintText: error no page within the selected page range");
+            return false;
+          }
+        }
+        dlg.PrintDocument(paginator, strDescription);
       }
       return print ?? false;
     }
@@ -710,6 +724,50 @@
       return rc;
     }
 
+    //	restricts the pages of another paginator to a page range
+    private class PageRangePaginator : DocumentPaginator
+    {
+      private readonly DocumentPaginator source;
+      private readonly int pageFrom;
+      private readonly int pageTo;
+
+      public PageRangePaginator(DocumentPaginator source, PageRange range)
+      {
+        this.source = source;
+        pageFrom = Math.Min(range.PageFrom, range.PageTo);
+        pageTo = Math.Max(range.PageFrom, range.PageTo);
+        // The page count of a FlowDocument is final only after all its pages are laid out.
+        source.ComputePageCount();
+      }
+
+      public override bool IsPageCountValid { get { return source.IsPageCountValid; } }
+
+      public override IDocumentPaginatorSource Source { get { return source.Source; } }
+
+      public override int PageCount
+      {
+        get { return Math.Max(0, Math.Min(pageTo, source.PageCount) - pageFrom + 1); }
+      }
+
+      public override Size PageSize
+      {
+        get { return source.PageSize; }
+        set
+        {
+          // Another size moves the page breaks, so the pages are counted again.
+          source.PageSize = value;
+          source.ComputePageCount();
+        }
+      }
+
+      public override DocumentPage GetPage(int pageNumber)
+      {
+        // pageNumber counts from 0 within the range, pageFrom from 1 within the document.
+        return (pageNumber < PageCount)
+          ? source.GetPage(pageNumber + pageFrom - 1) : DocumentPage.Missing;
+      }
+    }
+
     #region Debug Output
     //--------------------------------------------------------------------------
     //
